The log list box keeps every appended entry for as long as the control lives, so a program that logs continuously accumulates rows and memory until someone clears the whole log. Let the host set how many entries the control retains, with the oldest giving way to new ones from the next append onward. Controls that set no limit must keep everything, as they do today.

Each append stores a new LogItem in _events and then adds a row to the list box, and nothing at that point looks at how many entries are already held. For a control whose job is to sit on a form and collect messages, growth is bounded only by how chatty the program is. Emptying the log completely is a poor substitute, because the most recent lines are usually the ones somebody wants to read.

I want an integer property, MaxEntries, next to the Show properties, with 0 meaning no limit. An int field starts at 0, so a host that never touches it gets the present behaviour; I know of a test that builds the control setting only Dock, and it still compiles and retains everything. Negative values are treated like 0, since a check for greater than zero covers both and there is no sensible reading of a negative limit. The setter only stores the value, as ShowDebug does with its flag. The cost is that lowering the limit does not shrink the display at once. The next append catches up, which is why the trimming has to be a loop and not a single removal.

The delicate part is that _events and the rows are parallel, so both must lose their first element together. The existing comment explains that the LogItem is stored before the row so that a redraw finds a matching entry. Removal needs the same care: if the row went first, a redraw during that removal could pair the shifted rows with unshifted entries and paint the wrong message. Taking the LogItem out first means the entries are already in their new positions when the list box reacts. I also prefer making room before the new entry is stored over trimming afterwards, because then the selection change that follows the add works on final indexes and I need not reason about how a removal shifts it.

Take MaxEntries at 3 with rows A, B and C, and append D. Under the present lines there is no limit to consult, so the control holds A, B, C, D. With the new lines the count of 3 is not below the limit, so A leaves both lists, D is added, and B, C, D remain. If five rows exist when the limit is set to 2, all five stay until the next append, which drops four and leaves the newest old row plus the new one. With a limit of 1 the list is emptied first and then holds just the new entry.

The horizontal scroll width probably stays as wide as the widest row drawn so far, even after that row is dropped; that is harmless and I leave it alone. A test should pin down that the default retains everything, that a limit keeps the newest entries in order, that lowering it takes effect on the next append, and that a double-click after trimming reports the message of the row actually selected, since that is where lists out of step would show.

@@ -121,6 +121,25 @@
 			}
 		}
 
+		//最多保留的日志条数，0表示不限制
+		private int _maxEntries = 0;
+
+		/// <summary>
+		/// The largest number of entries to keep; zero or less means no limit. The setter only
+		/// stores the value, so existing rows above a new limit are dropped at the next append.
+		/// </summary>
+		public int MaxEntries
+		{
+			set
+			{
+				_maxEntries = value;
+			}
+			get
+			{
+				return _maxEntries;
+			}
+		}
+
 
 		#endregion
 
@@ -216,6 +235,17 @@
 
 			try
 			{
+				// The oldest entries are dropped first to make room for the new one. Each LogItem
+				// goes before its row, so a redraw caused by RemoveAt finds the shifted entries.
+				if( _maxEntries > 0 )
+				{
+					while( this._listBoxLog.Items.Count >= _maxEntries )
+					{
+						_events.RemoveAt( 0 );
+						this._listBoxLog.Items.RemoveAt( 0 );
+					}
+				}
+
 				// The LogItem is stored before the row is added, so any redraw caused by Items.Add
 				// or by the selection change finds a matching entry.
 				_events.Add( new LogItem( Message , dateTime , Type ) );
